The virtual height of the UI root is chosen once, when the object wakes, and never again. If the player resizes the window or the screen changes resolution or orientation afterwards, the root keeps a height meant for the old shape, and the sides of the layout can fall off a narrower screen. The same goes for a root that wakes before a manager is available: it is never fitted.

Let a root be set in the Inspector to stay fitted while the game runs, covering both cases. Roots without that setting must behave as they do now.

The fitting happens in exactly one place at runtime: Awake gets the UIRoot and hands it to AdjustVerticalAspect. Update exists but its body is empty. The height depends on the screen's shape, because screens narrower than the reference get a taller virtual height so the full reference width still fits. An input that can change during play is therefore read once and then treated as fixed.

Take a landscape setup with the 1136 by 640 reference. A window that starts at 1136 by 640 gets a manual height of 640. If the player drags it to 1024 by 768, the aspect falls from 1.775 to about 1.333, and the height that keeps all 1136 units across is 768 * 1136 / 1024, which is 852. Today the root stays at 640, so only about 853 units of width are in view and roughly 283 are cut off. With the new setting on, the next Update sees a size that differs from the fitted one and the height becomes 852.

The second gap is start order. AdjustVerticalAspect returns early when cUtility.GetManager() gives null, and nothing tries again. If the manager only turns up a frame later, the root keeps whatever scaling it had. I want the same mechanism to cover this, so I record the fitted width and height after the null check, not before it. A failed attempt leaves both at 0, any real screen size differs from that, and Update tries again. Once a manager is found, the size is stored and the attempts stop.

I considered simply running the adjustment every frame, since Update is already there. That would be shorter, but it would look up the manager and rewrite the height constantly, and it would overwrite any height another script sets on purpose after start. Comparing two integers per frame is cheap and touches the root only when the size has really changed. Reusing AdjustVerticalAspect also keeps one set of rules for the first fit and all later ones. Keeping the UIRoot in a field spares a GetComponent call on each new fit.

The behaviour has to be opt-in. Existing scenes may rely on the height staying put after Awake, so m_followScreenSize is serialized and defaults to false, and Update then returns at once. Awake still makes the same first fit whether or not the box is ticked. Because that first fit records its size in either case, switching the setting on later does nothing until the screen differs from what was last fitted.

A minimised window may report a width or height of 0. A height scaled by the screen's width has no sensible value there, so Update skips such sizes and leaves the last good height in place. When the window returns at its former size, it matches the recorded one and nothing is redone; if it returns at another size, it is fitted normally. I leave Awake without this guard, since its behaviour should not shift.

Two things remain to be checked. The choice between portrait and landscape comes from the manager's DisplayMode, and I only react to the screen's size. If the manager updates its mode some frames after a rotation, the fit will have used the old mode and will not be repeated, so the order of those two events matters on devices that rotate. Also, with the setting on and no manager ever present, GetManager() runs each frame. That is probably tolerable for an opt-in setting, but its cost deserves a look.

A test should pin down four cases. With the setting off, a resize from 1136 by 640 to 1024 by 768 leaves 640. With it on, the same resize gives 852, and a height changed by hand afterwards survives further frames at that size. With the manager missing at Awake and present later, the root is fitted on the first Update after it appears. A size of 0 changes nothing. The header comment also needs to describe the new behaviour, because it currently speaks only of Awake.

@@ -3,7 +3,9 @@
  * from a 640 by 1136 reference, swapped to 1136 by 640 unless the manager reports portrait.
  * Screens narrower than the reference get a taller virtual height so the full reference width
  * still fits, while wider screens keep the reference height. Nothing happens when no manager is
- * found.
+ * found. With m_followScreenSize ticked, Update makes the choice again whenever the screen's
+ * width or height differs from the size last fitted, which also covers a manager that only
+ * turns up after Awake.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
     [AddComponentMenu("Samurai/Common/Adjust Vertical Aspect")]
     public class cMbAdjustVerticalAspect : aMb
     {
+        // Keeps the root fitted while the game runs. When off, only Awake fits it.
+        [SerializeField]
+        private bool m_followScreenSize = false;
+
+        private UIRoot m_uiRoot = null;
+
+        // Screen size of the last fit, 0 by 0 until a manager has been found.
+        private int m_fittedWidth  = 0;
+        private int m_fittedHeight = 0;
+
         private void AdjustVerticalAspect( UIRoot uiRoot )
         {
             aMbManager manager = cUtility.GetManager();
@@ -19,6 +31,10 @@
             {
                 return;
             }
+            // Recorded only with a manager at hand, so that Update can retry without one.
+            m_fittedWidth  = Screen.width;
+            m_fittedHeight = Screen.height;
+
             if ( manager.DisplayMode == eDisplayMode.Portrait )
             {
                 uiRoot.scalingStyle = global::UIRoot.Scaling.Constrained;
@@ -61,11 +77,26 @@
 
         public override void Awake()
         {
-            AdjustVerticalAspect( GetComponent<UIRoot>() );
+            m_uiRoot = GetComponent<UIRoot>();
+            AdjustVerticalAspect( m_uiRoot );
         }
 
         public void Update()
         {
+            if ( !m_followScreenSize )
+            {
+                return;
+            }
+            // A minimised window may report no size, which gives no usable height.
+            if ( Screen.width <= 0 || Screen.height <= 0 )
+            {
+                return;
+            }
+            if ( Screen.width == m_fittedWidth && Screen.height == m_fittedHeight )
+            {
+                return;
+            }
+            AdjustVerticalAspect( m_uiRoot );
         }
     }
 }
